The ten column names of the LOGS audit table are written out separately where the schema is built, where a row is filled and where a row is read back, and the key column once more. Nothing ties these copies together: if one differs, saving fails at run time, while loading quietly leaves an entry made of two records. For an audit log that is a bad way to fail. Each column name should be stated once, so the three places cannot disagree. Column names, types, order, key, stored values and public properties must stay exactly as they are.

This class carries one audit entry between typed properties and a DataTable row, and the column name is the only thing that links the two sides. Today that name is a string literal wherever it is needed. Nueva uses it to create the column, SetTable uses it to fill the row, and SetProperty uses it to read the row back. Ten columns in three methods make thirty literals, and the primary key line looks up NUMERO_ once more, so there are thirty-one.

The header comment already admits the weak point: it tells the reader that a column renamed in Nueva must also be renamed in both methods. That is a rule the compiler cannot check, because a wrong string literal is still a valid string. I want the rule to hold by construction, so that the comment no longer has to ask for it.

What makes this worth doing is how differently the two directions fail. In SetTable a name that does not belong to the table makes the row indexer throw an ArgumentException. That happens after Rows.Clear has run and before Rows.Add, so the caller gets an exception and an empty table. It is unpleasant, but at least it is noticed.

In SetProperty the same mistake is quiet. The reads sit inside a try with a catch for Exception, and the comment above them says that the catch absorbs a failure. The properties are assigned one after another, so everything before the bad name has already been replaced and everything after it keeps its earlier value. The object then holds the number, user and date of one entry beside the key text of another.

A concrete case shows it. Suppose someone changes OBSERV_ to OBSERVA_ in Nueva and forgets the rest. Loading a row of this table with NUMERO_ 41, CASOUS_ "A" and PKNUME_ 12 into an object that held 40, "B" and 9 gives 41 and "A", because both are read before the failing lookup. PKNUME_ stays 9, since its line is never reached. With one shared definition the same rename reaches all three methods together, and the load gives 41, "A" and 12.

An ordinary case must show no difference at all. Take an entry with NUMERO_ 41, OBSERV_ "Nuevo;" and PKTEXT_ "CODCOM:1;LETRA:B". SetTable writes those values under the columns of those names now, and it writes them under the same columns afterwards. A string constant is substituted at compile time, so the indexer receives the same text as before and nothing extra happens at run time.

So I give each column a private string constant holding its present name, and let Nueva, SetTable and SetProperty refer to the constants. A misspelt constant does not compile, which moves the whole class of mistake from run time to build time. I keep the constants private because nobody outside needs them. Other code works through the properties, for instance by setting PKTEXT_ or by passing CASOUS_ and OBSERV_ to GrabarLog, and none of that is touched.

The shortest alternative is nameof on the properties, since every property today has exactly the name of its column. I decide against it because it welds two things that should be able to move apart. Renaming a property in an IDE would then rename the column in silence, and the rows that arrive from storage would probably still carry the old name. With separate constants a property rename stays a matter of C#, and a column rename is a deliberate change to one string. I put that reason in the comment above the constants, because otherwise someone will sooner or later simplify them into nameof.

Nueva also suggests another way, as it already holds each new DataColumn in a local variable. Those could become fields, and the rows could be indexed by column object. That suits SetTable, whose row comes from NewRow on this very table. It does not suit SetProperty, which accepts a row from its caller. Indexing a row with a DataColumn of another table throws, and here the catch would hide that too. Positions instead of names have a similar flaw, since a row from elsewhere need not keep the same column order. Names are the right link; they only need a single home.

I also consider one list that describes each column with its type and a pair of delegates, with all three methods looping over it. That would remove even the repeated statements. But the columns are not uniform: three forbid nulls, the string ones are guarded with ?? when written, and the reads go through four different converters. A loop would have to carry all of that as data and would be harder to read than ten plain assignments.

Some things I leave alone on purpose. The catch in SetProperty stays, and so does the order of the reads, so a row that truly lacks a column still loads only partly. The change removes disagreement inside the class as a cause of that, not foreign rows of another shape. Callers may rely on the load never throwing, and altering that is a separate decision. The ?? guards, the AllowDBNull settings and the empty-string seeds in Nueva also keep their present form.

The one mistake the compiler still cannot catch is using the wrong constant, for example the one for OBSERV_ on the PKTEXT_ line, since both are strings. A test should therefore fill every property with a distinct value, call SetTable, and check each of the ten columns by its literal name. It should then pass that row to SetProperty on a second LOGS and compare all ten properties. Using literals in the test matters: it also pins the names themselves against an accidental change of a constant. The constructor takes an Entorno, so whether such a test can run with a light instance still has to be checked.

The same test class should pin the schema after construction: ten columns in the present order from NUMERO_ to WINNET_, their types, and NUMERO_ as the only key column. Finally, the header comment has to change along with the code, because its instruction to rename in several methods becomes false. It should say where the names live and that a loaded row must carry those same names, which is the one agreement this class cannot enforce by itself.

@@ -2,9 +2,9 @@
  * Maps one LOGS record between typed properties and a single-row DataTable with the same column
  * names. The constructor runs Nueva, which builds the schema and seeds the string properties with
  * empty strings. SetTable then writes the properties into a fresh row, and SetProperty copies a
- * row's columns back into the properties through the FuncionesComunes NN converters. Both
- * directions address columns by name, so a column renamed in Nueva must also be renamed in both
- * methods.
+ * row's columns back into the properties through the FuncionesComunes NN converters. The column
+ * names are stated only in the Col constants, which all three methods use, so a column is renamed
+ * by changing its constant. A row handed to SetProperty must carry those same names.
  */
 using System;
 using System.Data;
@@ -17,6 +17,20 @@
 /// </summary>
 public class LOGS : Tabla
 {
+	// Column names of a LOGS row. Nueva, SetTable and SetProperty take them only from here.
+	// They are kept apart from the property names on purpose (no nameof): renaming a property
+	// must not rename the column it maps to.
+	private const string ColNumero = "NUMERO_";
+	private const string ColUsuari = "USUARI_";
+	private const string ColFecha = "FECHA_";
+	private const string ColHora = "HORA_";
+	private const string ColCasous = "CASOUS_";
+	private const string ColObserv = "OBSERV_";
+	private const string ColPknume = "PKNUME_";
+	private const string ColPktext = "PKTEXT_";
+	private const string ColWinuse = "WINUSE_";
+	private const string ColWinnet = "WINNET_";
+
 	public int NUMERO_ { get; set; }
 
 	public short USUARI_ { get; set; }
@@ -43,19 +57,19 @@
 		// call SetProperty before this if the loaded values are needed.
 		base.Rows.Clear();
 		DataRow row = NewRow();
-		row["NUMERO_"] = NUMERO_;
-		row["USUARI_"] = USUARI_;
-		row["FECHA_"] = FECHA_;
+		row[ColNumero] = NUMERO_;
+		row[ColUsuari] = USUARI_;
+		row[ColFecha] = FECHA_;
 		// The ?? guards keep every string column non-null even when a caller assigns null to a
 		// property after construction. The value-typed properties need no guard because they
 		// always hold a value: 0, or DateTime.MinValue when never set.
-		row["HORA_"] = HORA_ ?? string.Empty;
-		row["CASOUS_"] = CASOUS_ ?? string.Empty;
-		row["OBSERV_"] = OBSERV_ ?? string.Empty;
-		row["PKNUME_"] = PKNUME_;
-		row["PKTEXT_"] = PKTEXT_ ?? string.Empty;
-		row["WINUSE_"] = WINUSE_ ?? string.Empty;
-		row["WINNET_"] = WINNET_ ?? string.Empty;
+		row[ColHora] = HORA_ ?? string.Empty;
+		row[ColCasous] = CASOUS_ ?? string.Empty;
+		row[ColObserv] = OBSERV_ ?? string.Empty;
+		row[ColPknume] = PKNUME_;
+		row[ColPktext] = PKTEXT_ ?? string.Empty;
+		row[ColWinuse] = WINUSE_ ?? string.Empty;
+		row[ColWinnet] = WINNET_ ?? string.Empty;
 		base.Rows.Add(row);
 	}
 
@@ -72,16 +86,16 @@
 				// absorbs it, and every property keeps its previous value.
 				r = base.Rows[0];
 			}
-			NUMERO_ = FuncionesComunes.NNInt32(r["NUMERO_"]);
-			USUARI_ = FuncionesComunes.NNInt16(r["USUARI_"]);
-			FECHA_ = FuncionesComunes.NNDateTime(r["FECHA_"]);
-			HORA_ = FuncionesComunes.NNString(r["HORA_"]);
-			CASOUS_ = FuncionesComunes.NNString(r["CASOUS_"]);
-			OBSERV_ = FuncionesComunes.NNString(r["OBSERV_"]);
-			PKNUME_ = FuncionesComunes.NNInt32(r["PKNUME_"]);
-			PKTEXT_ = FuncionesComunes.NNString(r["PKTEXT_"]);
-			WINUSE_ = FuncionesComunes.NNString(r["WINUSE_"]);
-			WINNET_ = FuncionesComunes.NNString(r["WINNET_"]);
+			NUMERO_ = FuncionesComunes.NNInt32(r[ColNumero]);
+			USUARI_ = FuncionesComunes.NNInt16(r[ColUsuari]);
+			FECHA_ = FuncionesComunes.NNDateTime(r[ColFecha]);
+			HORA_ = FuncionesComunes.NNString(r[ColHora]);
+			CASOUS_ = FuncionesComunes.NNString(r[ColCasous]);
+			OBSERV_ = FuncionesComunes.NNString(r[ColObserv]);
+			PKNUME_ = FuncionesComunes.NNInt32(r[ColPknume]);
+			PKTEXT_ = FuncionesComunes.NNString(r[ColPktext]);
+			WINUSE_ = FuncionesComunes.NNString(r[ColWinuse]);
+			WINNET_ = FuncionesComunes.NNString(r[ColWinnet]);
 		}
 		catch (Exception)
 		{
@@ -97,25 +111,25 @@
 	private void Nueva()
 	{
 		base.TableName = "LOGS";
-		DataColumn dataColumn = base.Columns.Add("NUMERO_", typeof(int));
+		DataColumn dataColumn = base.Columns.Add(ColNumero, typeof(int));
 		dataColumn.AllowDBNull = false;
-		DataColumn dataColumn2 = base.Columns.Add("USUARI_", typeof(short));
+		DataColumn dataColumn2 = base.Columns.Add(ColUsuari, typeof(short));
 		dataColumn2.AllowDBNull = false;
-		DataColumn dataColumn3 = base.Columns.Add("FECHA_", typeof(DateTime));
+		DataColumn dataColumn3 = base.Columns.Add(ColFecha, typeof(DateTime));
 		dataColumn3.AllowDBNull = false;
-		DataColumn dataColumn4 = base.Columns.Add("HORA_", typeof(string));
+		DataColumn dataColumn4 = base.Columns.Add(ColHora, typeof(string));
 		HORA_ = string.Empty;
-		DataColumn dataColumn5 = base.Columns.Add("CASOUS_", typeof(string));
+		DataColumn dataColumn5 = base.Columns.Add(ColCasous, typeof(string));
 		CASOUS_ = string.Empty;
-		DataColumn dataColumn6 = base.Columns.Add("OBSERV_", typeof(string));
+		DataColumn dataColumn6 = base.Columns.Add(ColObserv, typeof(string));
 		OBSERV_ = string.Empty;
-		DataColumn dataColumn7 = base.Columns.Add("PKNUME_", typeof(int));
-		DataColumn dataColumn8 = base.Columns.Add("PKTEXT_", typeof(string));
+		DataColumn dataColumn7 = base.Columns.Add(ColPknume, typeof(int));
+		DataColumn dataColumn8 = base.Columns.Add(ColPktext, typeof(string));
 		PKTEXT_ = string.Empty;
-		DataColumn dataColumn9 = base.Columns.Add("WINUSE_", typeof(string));
+		DataColumn dataColumn9 = base.Columns.Add(ColWinuse, typeof(string));
 		WINUSE_ = string.Empty;
-		DataColumn dataColumn10 = base.Columns.Add("WINNET_", typeof(string));
+		DataColumn dataColumn10 = base.Columns.Add(ColWinnet, typeof(string));
 		WINNET_ = string.Empty;
-		base.PrimaryKey = new DataColumn[1] { base.Columns["NUMERO_"] };
+		base.PrimaryKey = new DataColumn[1] { base.Columns[ColNumero] };
 	}
 }
